When the address probe or an image upload fails, the caller gets only false. The probe logs nothing, and the upload logs only file-writing errors, without saying which record was involved. Support cannot tell a refused connection from a 404, or bad image data from a database error. Each failure should leave a log entry stating its target and cause, while return values stay as they are.

ConnectState answers false in two ways: from the branch that closes an unaccepted response, and from a bare catch that discards whatever was thrown. Neither leaves a trace, so a DNS failure, a timeout, a 500 and a mistyped address all look the same afterwards. UploadImage ends in a similar bare catch. Its own comment says that decoding, disk and database failures all become false without logging there, and that only UploadImg records its file errors. Even then, nothing ties the error to the table row the image was meant for.

ErrorLogHelper.Write already takes an exception in this class, so I keep to it. Passing the caught exception alone would be shorter, but a bare "format" or "timeout" message still doesn't say which address or record it belongs to. I therefore wrap the cause in an exception whose message carries the context, and I repeat the cause's message in that text, because I shouldn't assume the logger writes inner exceptions. The probe has three failure exits that need the same wording, so a small private helper builds the entry. WebException gets its own catch because it alone can say whether a server answered: if it carries an HTTP response I log the numeric code, otherwise its Status value.

Take a probe of an address that answers 404. Today it returns false and nothing is written; afterwards it returns false and the entry contains "result=HTTP 404". An unresolvable host gives "result=NameResolutionFailure", and a 204, which arrives without an exception, gives "result=HTTP 204". For an upload with TableName "T_DEMO", TableID "12", FilePath "/Upload/Img/" and the undecodable text "abc", today's result is a silent false. The new entry reads "UploadImage failed: TABLE_NAME=T_DEMO, TABLE_ID=12, FilePath=/Upload/Img/, image text length=3, FormatException: " followed by the framework's message.

Logging must not turn a false into an exception, so null arguments need care. A null ConnectUrl is treated as empty before it is split, and a null Image counts as length 0. I leave the query string out of the logged address and record only the length of the image text, which keeps entries short and free of request parameters and picture data. A disk failure will now produce two entries, UploadImg's raw error and then the one naming the record. I accept that, since UploadImg is public and may be used on its own. One thing to check is that ErrorLogHelper copes with an exception that was never thrown and so has no stack trace. If something polls the probe often, log volume probably deserves a look as well.

Tests should pin down that every failure path still returns false, including a null address and a null image, and that a successful probe or upload writes no entry. If the log can be read in a test, the 404 and the undecodable image are the two entries worth asserting on.

@@ -80,14 +80,34 @@
                 }
                 else
                 {
+                    // Answered without an error status, but not with 200 OK, e.g. 204.
+                    int statusCode = (int)response.StatusCode;
                     response.Close();
+                    WriteConnectFailure(ConnectUrl, "HTTP " + statusCode, null);
                     return false;
                 }
             }
-            catch
-            {
+            catch (WebException ex)
+            {
+                // Response is set only when the server answered; otherwise Status tells why not.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                WriteConnectFailure(ConnectUrl, errorResponse != null ? "HTTP " + (int)errorResponse.StatusCode : ex.Status.ToString(), ex);
                 return false;
             }
+            catch (Exception ex)
+            {
+                WriteConnectFailure(ConnectUrl, ex.GetType().Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed probe with its address (query string left out), result and cause.
+        /// </summary>
+        private static void WriteConnectFailure(string ConnectUrl, string result, Exception cause)
+        {
+            string message = "ConnectState failed: address=" + (ConnectUrl ?? "").Split('?')[0] + ", result=" + result;
+            ErrorLogHelper.Write(new Exception(message + (cause == null ? "" : ", " + cause.Message), cause));
         }
 
         /// <summary>
@@ -146,10 +166,14 @@
                 g_Image.Insert();
                 return true;
             }
-            catch
-            {
-                // Decoding, disk and database failures all become false without logging here;
-                // UploadImg logs its own file errors before rethrowing.
+            catch (Exception ex)
+            {
+                // Decoding, disk and database failures all become false; the entry names the target
+                // record and the cause. UploadImg logs its own file errors before rethrowing, so
+                // those appear twice. Only the length of the image text is logged, not the text.
+                ErrorLogHelper.Write(new Exception(string.Format(
+                    "UploadImage failed: TABLE_NAME={0}, TABLE_ID={1}, FilePath={2}, image text length={3}, {4}: {5}",
+                    TableName, TableID, FilePath, Image == null ? 0 : Image.Length, ex.GetType().Name, ex.Message), ex));
                 return false;
             }
         }
